The test for resuming a saved tour match only ever has one tour's match stored, so it would still pass if resuming wiped every tour's saved match. Show that resuming one tour leaves another tour's half-played match intact and resumable at its own score and server.

The resume test stores a match for a single tour, then ends by checking that the AI serves, that isSetDetermineVictory is true and that readWorldTourSaveState gives -1 for that tour. The save methods all take a tour argument, so each tour is evidently meant to have its own slot. Nothing here checks that separation, because no second slot ever holds anything. A player with two tours in progress is exactly who would lose a match if it broke.

The final check shows the weakness. Suppose resuming wrote -1 into every slot: the present assert expects -1 for the resumed tour, gets it and passes. With a second match stored under tour 5, its state is expected to be 1 and would read -1, so the test fails as it should. The server has a similar blind spot: a resume that always chose AI_PLAYER satisfies the present assert, whereas a second match saved with 1 must come back as something other than AI_PLAYER.

I extend this test instead of writing a separate one, since the interesting moment is the state just after the first resume, and a new test would repeat all of the setup. Checking only the second slot's state would be shorter, but it would miss scores overwritten by the first match. So I switch the tour mode to 5, resume again and expect points 1-2 and games 3-5, after which that slot must read -1 too. Time.timeScale goes back to 1 after the second resume, because InitGameParameter probably changes it.

The second match stores the same set statistics and isSetDetermineVictory value as the first, since those methods take their values from the current static fields. I therefore assert nothing about them for tour 5; they could not tell the two slots apart. That 1 means the player serves is probably the counterpart of -1 for the AI, and I assert it as NotEqual against the enum member already used here. The existing checks all stay as they are.

@@ -117,6 +117,19 @@
 		GameData.saveWorldTourSaveStatists(tour);
 		GameRule.isSetDetermineVictory = true;
 		GameData.saveWorldTourSaveIsSetDetermineVictory(tour);
+		// Tour 5 holds a match of its own: points 1-2, games 3-5, sets 1-0 and, with 1, the player
+		// to serve. It stores the same set statistics as the match above.
+		const int other = 5;
+		GameData.saveWorldTourSaveState(other, 1);
+		GameData.saveWorldTourSaveScoresPlayer(other, 1);
+		GameData.saveWorldTourSaveScoresAI(other, 2);
+		GameData.saveWorldTourSaveSmallInningPlayer(other, 3);
+		GameData.saveWorldTourSaveSmallInningAI(other, 5);
+		GameData.saveWorldTourSaveBigInningPlayer(other, 1);
+		GameData.saveWorldTourSaveBigInningAI(other, 0);
+		GameData.saveWorldTourSaveAIPlayerServer(other, 1);
+		GameData.saveWorldTourSaveStatists(other);
+		GameData.saveWorldTourSaveIsSetDetermineVictory(other);
 		PlayerPrefs.Save();
 
 		// Everything in memory is cleared after the reload, so only what PlayerPrefs kept can make
@@ -141,5 +154,15 @@
 		Assert.True(GameRule.isSetDetermineVictory);
 		// Resumed once: the slot is spent.
 		Assert.Equal(-1, GameData.readWorldTourSaveState(tour));
+		// Only that slot is spent: tour 5's match is still held and resumes at its own score.
+		Assert.Equal(1, GameData.readWorldTourSaveState(other));
+		GameData.saveWorldTourMode(other);
+		GameControl.InitGameParameter();
+		Time.timeScale = 1;
+		Assert.Equal(new int[] { 1, 2, 3, 5 }, new int[] {
+			GameInning.player_scores, GameInning.AI_player_scores,
+			GameInning.PlayerWinSmallInningNum, GameInning.AIPlayerWinSmallInningNum });
+		Assert.NotEqual(GameRule.servePlayer.AI_PLAYER, GameRule.serve_player);
+		Assert.Equal(-1, GameData.readWorldTourSaveState(other));
 	}
 }
